The project category selection handles two inputs badly. An empty selection raises a null reference after the view model has already lost its category. Selecting tract master on a project that is already a tract master shows the switch warning, and declining it shows the warning again. An empty selection should leave the project's category in place and displayed, and the warning should appear only for a real switch.

The `SelectedCategory` setter stores whatever it receives through `Set` and only then reads `value.ApplicationSelectionListItemType`. That order is the cause of the first problem. With null, the field becomes null, the change is announced, and the next statement throws a `NullReferenceException`. The project still has its category, but the view model now reports none. An empty selection is something a bound selector can probably write when its items are re-evaluated, so the setter should cope with it.

The second problem is that the warning depends only on the type of the new value, never on what the project already has. Take a project whose category is a tract master and a setter call with that same item. Today the warning appears although nothing would change. If the user answers anything but Yes, the queued revert assigns `SelectedCategory = _project.Category`, which is again a tract master, so the same setter asks the same question. This repeats until the user answers Yes. With the additional comparison of `value.Id` against `_project.Category?.Id`, the same call skips the question and takes the ordinary branch, which assigns the category just as a Yes does now.

For null, I return before `Set` runs and queue a restore. If the project's category is an ordinary item A and the view writes null, the present code leaves `_selectedCategory` at null and throws. The new code leaves it at A, and the queued notification makes the view read A again. Simply ignoring null would be shorter, but the selector would stay blank while the project still has a category. The notification must be raised even though the field does not change, because it is the view that is out of step.

The declined switch already needs the same queued restore, so both cases share `RestoreSelectedCategory`. It keeps the `BeginInvoke` call, since the restore has to run after the setter and the binding update have finished. It writes `_selectedCategory` directly instead of calling the setter. Going through the setter would run its checks again, and for a project without a category the null branch would queue another restore each time. I use `?.` on the project's category for that same case: choosing a tract master there still counts as a switch and still asks. I compare ids rather than references because the item in the list and the one on the project may be different instances.

Tests should pin down four cases. Null leaves both the project's category and `SelectedCategory` unchanged and raises a change notification once the dispatcher has run. Selecting tract master on a project that is already one shows no warning. A switch from an ordinary category to tract master still asks, and Yes assigns it. Declining that switch brings back the ordinary category after a single question. The warning goes through the static `MessageBoxEx`, so the cases that involve it probably need a seam or a manual check.

@@ -244,10 +244,19 @@
             get { return _selectedCategory; }
             set
             {
+                // An empty selection is not a category choice. It is never stored, and the view is
+                // put back to the project's existing category.
+                if (value == null)
+                {
+                    RestoreSelectedCategory();
+                    return;
+                }
+
                 Set(ref _selectedCategory, value, nameof(SelectedCategory));
-                // The value is dereferenced here, so a null selection throws. Only a switch to a
-                // tract master asks for confirmation.
-                if (value.ApplicationSelectionListItemType == ApplicationSelectionListItemType.TractMasterProject)
+                // Only a real switch to a tract master asks for confirmation. Selecting the
+                // category that the project already has does not.
+                if (value.ApplicationSelectionListItemType == ApplicationSelectionListItemType.TractMasterProject &&
+                    value.Id != _project.Category?.Id)
                 {
                     if (MessageBoxEx.ShowWarningMessage(Resource.ProjectCategory_SwitchToTractWarning) ==
                         MessageBoxEx.ResultValue.Yes)
@@ -256,14 +265,7 @@
                     }
                     else
                     {
-                        // The revert is queued on the dispatcher so it runs after this setter and
-                        // the binding update have finished. It then raises the change so the view
-                        // re-reads the project's existing category.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SelectedCategory = _project.Category;
-                            OnPropertyChanged(nameof(SelectedCategory));
-                        }), null);
+                        RestoreSelectedCategory();
                     }
                 }
                 else
@@ -676,6 +678,20 @@
             OnPropertyChanged(() => IsProjectCategoryEditable);
         }
 
+        /// <summary>
+        /// Makes the view show the project's existing category again. The work is queued on the
+        /// dispatcher so it runs after the SelectedCategory setter and the binding update have
+        /// finished. The field is written directly, because the setter would repeat its checks.
+        /// </summary>
+        private void RestoreSelectedCategory()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _selectedCategory = _project.Category;
+                OnPropertyChanged(nameof(SelectedCategory));
+            }), null);
+        }
+
         private bool FilterProjectCategories(object obj)
         {
             ApplicationSelectionListItem item = (ApplicationSelectionListItem)obj;
